Attaching a photo to a new incident is unreliable when the photo file is slow to arrive. If it never fills, an empty photo silently replaces whatever was attached before. If the user saves while the file is still being awaited, the report can go out without the picture.

Camera and gallery should behave alike. A photo that cannot be read, or cannot be opened yet, gets a bounded wait. If it still fails, the user is told and any earlier photo stays. Saving should wait for a pending photo, show the app as busy, send only once, and stop if that photo proves unreadable. The photo remains optional.

The camera and gallery methods each carry their own copy of the same block. Both copy the photo stream into memory, loop while the array is empty, dispose the photo, then set Incidente.FotoBytes and Image. Any correction to how a photo is attached has to be made twice today, so I look at what the block gets wrong before deciding where it should live.

The first fault is at the end of the loop. It counts to 10 and, if the bytes are still empty, simply falls through. The code then assigns a zero-length array to Incidente.FotoBytes and builds Image over it. The user sees a blank preview at best, with no explanation, and a good photo attached a minute earlier is gone. An empty array is not a photo, so this point should be a failure and not an ordinary assignment.

The second fault is timing. Each pass re-reads first and sleeps afterwards, so the first re-read follows the initial read with no pause, and a successful re-read is still followed by a full second of waiting. Take a file of 40000 bytes that becomes readable half a second after capture. Today the reads at 0 seconds find nothing, the one at about 1 second gets the 40000 bytes, and the photo is attached at about 2 seconds. If I wait before each retry and return as soon as there is data, the same file is attached at about 1 second.

With a file that never fills, the present lines make one read and ten re-reads, then store an array of length 0 after about ten seconds. The new lines also make one read and ten retries over about ten seconds, but they end in an alert and leave FotoBytes and Image alone. I keep the count and the interval because nothing here suggests they are wrong, only that their outcome is ignored.

The third fault matters most to the person reporting. The page starts TakePicture and PickPicture without awaiting them, so the form probably stays usable while the wait runs. GuardarIncidenteCommand goes straight to its field checks and knows nothing of a photo on its way. Someone who takes a picture and quickly taps save can send the incident before FotoBytes is assigned, and the missing picture is never mentioned.

The comment above the camera loop says it waits for the file to exist, yet the first GetStream call is unprotected. A file that is missing or still locked probably surfaces there as an IOException, which leaves the method before any retry happens. I treat IOException as "not ready yet", the same as an empty read, so the wait does what its comment promises. Other exception types are not evidence of a slow file, and I let them through.

I therefore move the work into two private methods. LeerFoto only reads, and returns an empty array when it gives up. AdjuntarFoto disposes the photo, decides between attaching and alerting, and reports which happened. Repairing both loops in place would be a smaller step, but it would leave two copies of a rule that now has a failure branch, and they would soon drift apart.

To let a save know about a pending photo, I keep the current reading as a Task of bool in a field, starting as an already completed one. Both photo methods store the task before awaiting it. A plain boolean could say that something is in progress, but the command would then have to poll it, while a task can be awaited and also carries the answer. TakePicture and PickPicture keep their signatures, so the page's calls compile and behave as before when the photo reads at once.

EsperarFoto returns true immediately if the last reading is finished, whatever its result. That detail is deliberate: if an old failure counted, one unreadable photo would block every later save, although the photo is optional. Only a reading that is pending when the user taps save can stop that save. The user has then just dismissed the alert, and can try another photo or tap save again to send the report with whatever is attached.

The wait sits in a loop because another photo could be chosen while the first is still being read, and the field then points at the newer task. The loop goes on until the current task is complete and keeps the last awaited result. It does not order two overlapping readings: the one that finishes last still sets FotoBytes, as it does now. I accept that, since overlapping captures are much rarer than an early save.

Waiting in the command brings a hazard of its own. Two impatient taps would both wait, both wake up and both send the report. A small flag, set only for the duration of the wait, makes the command ignore further taps. I also set IsLoading during the wait so that up to about ten seconds do not look like a dead button, and a finally block clears both even if the reading throws.

The wait goes ahead of the field checks. If it came after them, the user could clear the description during those seconds and the checks would have passed on a value that is no longer there. The cost is that a missing zone is reported late when a photo happens to be pending, which is the lesser problem. With no photo pending, the checks run at once, as they do now.

The alert text is a fixed Spanish sentence under the "Error" title that the neighbouring alerts use. A localized text would need a new entry in the resources, and that has to be added outside this class; asking for a key that does not exist there would probably yield no text at all. One remaining risk is an exception other than IOException on a later retry: a save that is waiting would see it surface in its async handler. I prefer that to hiding an unknown failure behind a generic message.

Tests should pin down four things. A stream that is empty once and then holds data attaches that data after a single wait. A stream that stays empty leaves an earlier FotoBytes and Image untouched. A save tapped twice during a pending reading posts once, with the bytes included. A save tapped after a failed reading has finished still goes through. The alerts and the media plugin are reached through static members, so the first checks will probably be manual unless a seam is introduced later.

@@ -5,7 +5,8 @@
  * gallery, and GuardarIncidenteCommand validates the three required fields before Guardar posts.
  * Guardar copies the chosen catalog names into the incident, and on success broadcasts
  * GuardadoIncidente through MessagingCenter and sets Close. Both photo paths store the same bytes
- * in Incidente.FotoBytes and in Image for preview.
+ * in Incidente.FotoBytes and in Image for preview, through AdjuntarFoto. A photo that cannot be
+ * read is reported and not attached, and a save waits for a photo that is still being read.
  */
 using DradeVo.App.Entities;
 using DradeVo.App.Helpers;
@@ -48,6 +49,19 @@
         /// form is done.
         /// </summary>
         bool _close;
+        /// <summary>
+        /// How many times an unreadable photo is read again, one second apart, before giving up.
+        /// </summary>
+        const int ReintentosFoto = 10;
+        /// <summary>
+        /// The latest photo reading; its result tells whether the photo was attached. It starts
+        /// completed because there is nothing to wait for until a photo is chosen.
+        /// </summary>
+        Task<bool> _lecturaFoto = Task.FromResult(true);
+        /// <summary>
+        /// True while a save is waiting for _lecturaFoto.
+        /// </summary>
+        bool _esperandoFoto;
 
 
         public IncidenteApp Incidente
@@ -216,7 +230,7 @@
 
         /// <summary>
         /// Returns early with an alert when no camera can take photos, and silently when the user
-        /// cancels the capture (null photo).
+        /// cancels the capture (null photo). Any other photo is handed to AdjuntarFoto.
         /// </summary>
         public async Task TakePicture()
         {
@@ -246,32 +260,64 @@
                 return;
             }
 
+            // Kept in the field so that a save can wait for it.
+            _lecturaFoto = AdjuntarFoto(photo);
+            await _lecturaFoto;
+        }
+
+
+        /// <summary>
+        /// Same flow as TakePicture but from the gallery; only IsPickPhotoSupported is checked, and
+        /// its failure shows the permissions message.
+        /// </summary>
+        public async Task PickPicture()
+        {
+            ResourceManager resmgr = new ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
+            CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
+
+            await CrossMedia.Current.Initialize();
+
+            if (!CrossMedia.Current.IsPickPhotoSupported)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", resmgr.GetString("NoSeOtorgaronPermisosParaAccesaraFotos", ci), "Ok");
+                return;
+            }
+
+            var photo = await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
+            {
+                PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium,
+                CompressionQuality = 30
+            });
+
+            if (photo == null)
+            {
+                return;
+            }
+
+            _lecturaFoto = AdjuntarFoto(photo);
+            await _lecturaFoto;
+        }
+
+        /// <summary>
+        /// Attaches the photo to the incident and shows it as preview. When it cannot be read, the
+        /// user is told, the photo attached before (if any) stays, and the result is false.
+        /// </summary>
+        async Task<bool> AdjuntarFoto(Plugin.Media.Abstractions.MediaFile photo)
+        {
             byte[] byteArray;
 
-
-            //Esperamos a que el archivo exista
-            using (MemoryStream memStream = new MemoryStream())
-            {
-                // The loop always counts to 10, but it only re-reads and waits while the bytes are
-                // still empty. A non-empty first read makes every pass a no-op, while an empty
-                // file is retried up to ten times, one second apart, before an empty array is
-                // kept.
-                int contador = 0;
-                using (Stream fotoStream = photo.GetStream()) fotoStream.CopyTo(memStream);
-                byteArray = memStream.ToArray();
-                while (contador < 10)
-                {
-                    if (byteArray.Count() == 0)
-                    {
-                        using (Stream fotoStream = photo.GetStream()) fotoStream.CopyTo(memStream);
-                        byteArray = memStream.ToArray();
-                        await Task.Delay(1000);
-                    }
-                    contador++;
-                }
-            }
-            // Disposed after the bytes are copied out; everything later uses byteArray only.
-            photo.Dispose();
+            // Disposed once the bytes are copied out; everything later uses byteArray only.
+            using (photo)
+            {
+                byteArray = await LeerFoto(photo);
+            }
+
+            if (byteArray.Length == 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", "No se pudo leer la foto. Intente de nuevo.", "OK");
+                return false;
+            }
+
             Incidente.FotoBytes = byteArray;
 
             // The factory builds a new stream over the same array on each call, so the preview can
@@ -280,70 +326,80 @@
             {
                 return new MemoryStream(byteArray);
             });
-        }
-
-
-        /// <summary>
-        /// Same flow as TakePicture but from the gallery; only IsPickPhotoSupported is checked, and
-        /// its failure shows the permissions message.
-        /// </summary>
-        public async Task PickPicture()
-        {
-            ResourceManager resmgr = new ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
-            CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
-
-            await CrossMedia.Current.Initialize();
-
-            if (!CrossMedia.Current.IsPickPhotoSupported)
-            {
-                await Application.Current.MainPage.DisplayAlert("Error", resmgr.GetString("NoSeOtorgaronPermisosParaAccesaraFotos", ci), "Ok");
-                return;
-            }
-
-            var photo = await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
-            {
-                PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium,
-                CompressionQuality = 30
-            });
-
-            if (photo == null)
-            {
-                return;
-            }
-
-            byte[] byteArray;
-
-            using (MemoryStream memStream = new MemoryStream())
-            {
-                int contador = 0;
-                using (Stream fotoStream = photo.GetStream()) fotoStream.CopyTo(memStream); // tomamos la foto y la copiamos en un stream de memoria
-                byteArray = memStream.ToArray(); //tomamos de memoria ese stream y lo convertimos a un array de bytes
-                // Same retry scheme as in TakePicture: at most ten re-reads one second apart, only
-                // while the array is empty.
-                while (contador < 10)
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the photo, trying again while its file is empty or cannot be opened yet. Returns
+        /// an empty array when every attempt fails.
+        /// </summary>
+        async Task<byte[]> LeerFoto(Plugin.Media.Abstractions.MediaFile photo)
+        {
+            for (int contador = 0; contador <= ReintentosFoto; contador++)
+            {
+                //Esperamos a que el archivo exista
+                if (contador > 0)
                 {
-                    if (byteArray.Count() == 0) //verificamos si ya existe el archivo completo para grabarlo
+                    await Task.Delay(1000);
+                }
+
+                try
+                {
+                    using (MemoryStream memStream = new MemoryStream())
+                    using (Stream fotoStream = photo.GetStream())
                     {
-                        using (Stream fotoStream = photo.GetStream()) fotoStream.CopyTo(memStream); //lo volvemos a copiar si es 0
-                        byteArray = memStream.ToArray(); // lo volvemos a gruardar en el arreglo auqi de bytes
-                        await Task.Delay(1000);
+                        fotoStream.CopyTo(memStream);
+                        if (memStream.Length > 0)
+                        {
+                            return memStream.ToArray();
+                        }
                     }
-                    contador++;
                 }
-            }
-            photo.Dispose();
-            Incidente.FotoBytes = byteArray;
-
-            Image = ImageSource.FromStream(() =>
-            {
-                return new MemoryStream(byteArray);
-            });
-        }
-
-        /// <summary>
-        /// Checks zone, then failure, then a non-blank description, stopping at the first missing
-        /// one with its own localized alert. Only when all three pass is Guardar awaited; the photo
-        /// is optional.
+                catch (IOException)
+                {
+                    // Missing or still locked: counts as a failed attempt, like an empty file.
+                }
+            }
+
+            return new byte[0];
+        }
+
+        /// <summary>
+        /// Waits for a photo that is still being read and tells whether it was attached. A reading
+        /// that has already finished never holds back a save, because the photo is optional.
+        /// </summary>
+        async Task<bool> EsperarFoto()
+        {
+            bool adjuntada = true;
+
+            if (_lecturaFoto.IsCompleted)
+            {
+                return adjuntada;
+            }
+
+            _esperandoFoto = true;
+            IsLoading = true;
+            try
+            {
+                // Another photo may be chosen during the wait, so the field is checked again.
+                while (!_lecturaFoto.IsCompleted)
+                {
+                    adjuntada = await _lecturaFoto;
+                }
+            }
+            finally
+            {
+                _esperandoFoto = false;
+                IsLoading = false;
+            }
+
+            return adjuntada;
+        }
+
+        /// <summary>
+        /// Waits for a photo still being read, and stops if it proves unreadable. Then checks zone,
+        /// failure and a non-blank description, stopping at the first missing one with its own
+        /// localized alert. Only when all three pass is Guardar awaited; the photo is optional.
         /// </summary>
         public RelayCommand GuardarIncidenteCommand
         {
@@ -353,6 +409,11 @@
                 {
                     ResourceManager resmgr = new ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
                     CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
+                    // A second tap during the wait must not send the incident twice.
+                    if (_esperandoFoto || !await EsperarFoto())
+                    {
+                        return;
+                    }
                     if (SelectedZonaCasa == null)
                     {
                         await Application.Current.MainPage.DisplayAlert("Error", resmgr.GetString("SeleccioneZona",ci), "OK");
